Toys with several grab or drop sounds get repetitive when random clip order is on: each pick ignores what just played, so one clip can come up several times running while another is never heard. Use sounds have no variety at all, because every use plays the same single clip.

Random order should play every clip in a set once before any returns, and should not open a new pass with the clip that just finished. Using a toy should be able to draw on a set of clips too, following the same order setting and pitch range. In-order playback and toys with one use clip must behave as they do now.

Grab and drop sounds each have their own routine today, and the two are nearly the same code. Each looks at randomClipOrder, takes either a random index or the next one in array order, assigns the clip to audioSource, draws a pitch between minPitch and maxPitch, and plays. The use sound goes another way: StartUsing assigns useClip to useAudio and plays it, with no choice of clip and no pitch draw.

The repetition comes from the random branch. It calls the integer Random.Range from 0 to the array length and keeps nothing between calls. The present comment there even says that repeats are included. For independent draws that is correct, but it is not what a person expects of a toy with a handful of sounds. With three clips, each grab has a one in three chance of repeating the previous sound, and three grabs in a row cover all three clips only two times in nine.

Take three grab clips and suppose the draws come out as 2, 2, 0. Under the present lines the player hears index 2, index 2 again, then index 0, and index 1 may stay silent for a long time. What I want is a shuffled round. If the round is laid out as 1, 0, 2 and taken from the end, the player hears 2, 0, 1, and all three sounds have been heard after three grabs.

A shuffle alone leaves a gap at the seam between rounds. In that example the round finishes on index 1, and the next shuffle might come out as 0, 2, 1, which would open with 1 again. So when the index about to open a round equals the last one played, I swap it with another position in the same round. Swapping the last position with the first gives 1, 2, 0, which plays as 0, 2, 1. The round still holds every index exactly once, and no slot plays twice running.

A cheaper fix would be to remember only the previous index and draw again when it comes up. That stops immediate repeats, but two clips out of five could still trade places for a long while and leave the other three unheard. Dealing whole rounds solves both complaints with a short list of integers, and these arrays are filled by hand in the Inspector, so the list stays small.

The place for this state is a small private class that holds the progress of one set and hands out indexes. Three sets need it: grab, drop and now use. Writing the shuffle into both existing routines and then a third time for use would triple the part that is easiest to get wrong. Each set has its own instance, which keeps a property the file already has: dropping a toy does not move its grab sequence on.

In-order play has to come out exactly as before. The counter moves into the same class with the same arithmetic: return the current index, add one, and go back to 0 on reaching the length. Three clips give 0, 1, 2, 0 under the present lines and under the new ones. Random play does not touch that counter, just as it does not today, so switching randomClipOrder at run time resumes the ordered sequence where it stood.

For use sounds I add a public array, useClips, beside useClip rather than turning useClip into an array. Changing the type of a serialized field would lose the clip assigned on every existing toy. When the array is empty, StartUsing does what it does now, down to leaving the pitch of useAudio alone. When it has entries, the set replaces useClip and each play draws its pitch from the shared range. I start the field as an empty array, so an object built from script can have its length read safely.

The pitch point matters to whoever fills in that array. With minPitch and maxPitch both at their default of 1, a toy whose useAudio carries a pitch of its own has it set to 1 once the use set is filled. That follows from sharing the range, and no present toy is affected, because none has the set yet. The comment on the range has to mention it, since it speaks only of grab and drop clips today.

Very small sets deserve a look. With one clip there is nothing to swap, so the swap is limited to rounds of more than one, and index 0 simply plays every time. With two clips the seam rule forces strict alternation: if the first round is 0, 1, the next must open with 0, and so on for good. That is less random than a coin toss, but it is the only sequence that satisfies both wishes, and it is better than hearing the same sound four times running.

The rule works on slots, not on the clips in them. If someone lists one clip twice to make it more frequent, it plays twice per round, and those two plays can fall next to each other. I think that is right, because weighting a sound this way keeps working. Comparing the clips themselves would quietly undo it.

The arrays are public, so a script can swap one for another while a round is half played. Today's random branch reads the current length on each call and copes with that, and the new one must not do worse. I therefore record the length a round was dealt for and deal again whenever it differs. Without that, a round dealt for five clips could hand out index 4 to an array that now has two.

Once the shared routine exists, PlayGrabAudio and PlayDropAudio shrink to a single call each and keep their names. The _currentSource counter goes away: PlayGrabAudio advances and wraps it, but it chooses neither a source nor a clip there. Nothing in the signature of StartUsing changes, so the nerf gun and rattle classes, which override it and call the base, keep compiling and pick up the use set through that call. Whether either of them also plays a sound of its own on use still has to be checked before its set is filled in.

Tests should pin the order rather than particular random values. For a set of three with random order on, any three plays that make up a round must cover all three indexes, and over many plays no index may directly follow itself. In-order play must give 0, 1, 2, 0. Replacing five clips with two partway through a round must not throw. An empty use set must leave useClip on useAudio with its pitch untouched, and a filled one must play only clips from the set.

@@ -5,7 +5,9 @@
  * after a delay. Grabbed and Ungrabbed mirror each other: release removes the release-button
  * handler that grab subscribed, stops particles, clears the held flag and switches the other
  * object off. StartUsing handles the use effects separately and has no release counterpart. Grab
- * and drop clips share one AudioSource.
+ * and drop clips share one AudioSource, while use sounds play on useAudio. The grab, drop and use
+ * sets each keep their own ClipOrder, which decides the clip that comes next, in array order or in
+ * shuffled rounds.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -24,8 +26,8 @@
         public GameObject currentGameObj;
 
         /// <summary>
-        /// Pitch range drawn on each grab or drop clip; equal ends, as in the defaults of 1, give a
-        /// fixed pitch.
+        /// Pitch range drawn on each grab or drop clip and on each clip from useClips; equal ends,
+        /// as in the defaults of 1, give a fixed pitch. A lone useClip is not affected.
         /// </summary>
         public float minPitch = 1f;
         public float maxPitch = 1f;
@@ -42,24 +44,28 @@
 
         #region AudioClips
         public bool playAudio;
+        /// <summary>
+        /// Applies to the grab, drop and use sets alike. Off plays a set in array order. On plays
+        /// it in shuffled rounds: every slot comes up once before any returns, and a new round
+        /// never opens with the slot that ended the last one.
+        /// </summary>
         public bool randomClipOrder;
         public AudioClip[] grabClips;
         /// <summary>
-        /// Next grab clip index when clips play in order; it wraps to 0 at the array's end.
-        /// </summary>
-        int _currentClip;
+        /// How far play has got through the grab clips.
+        /// </summary>
+        ClipOrder _grabOrder = new ClipOrder();
 
         public AudioClip[] dropClips;
         /// <summary>
-        /// Next drop clip index, kept apart from the grab index.
-        /// </summary>
-        int _currentClip2;
+        /// How far play has got through the drop clips, kept apart from the grab clips.
+        /// </summary>
+        ClipOrder _dropOrder = new ClipOrder();
         #endregion
 
         #region SFX Manager
         //Audio
         public AudioSource audioSource;
-        int _currentSource;
         #endregion
 
         #region Grab
@@ -76,6 +82,15 @@
         #region Use
         public AudioSource useAudio;
         public AudioClip useClip;
+        /// <summary>
+        /// Optional set of use sounds. When it has entries they play instead of useClip, following
+        /// randomClipOrder and the pitch range; when it is empty every use plays useClip.
+        /// </summary>
+        public AudioClip[] useClips = new AudioClip[0];
+        /// <summary>
+        /// How far play has got through the use clips.
+        /// </summary>
+        ClipOrder _useOrder = new ClipOrder();
         public Animator useAnim;
         public string useAnimStateName;
         public GameObject[] usingToggle;
@@ -235,61 +250,44 @@
 
             if(useAudio != null)
             {
-                useAudio.clip = useClip;
-                useAudio.Play();
+                if(useClips.Length > 0)
+                {
+                    PlayNextClip(useAudio, useClips, _useOrder);
+                }
+                else
+                {
+                    // The single clip plays at whatever pitch useAudio already has.
+                    useAudio.clip = useClip;
+                    useAudio.Play();
+                }
             }
 
         }
 
         void PlayGrabAudio()
         {
-            if (randomClipOrder)
-            {
-                // The integer Random.Range excludes its maximum, so any index from 0 to Length - 1
-                // can come up, repeats included.
-                audioSource.clip = grabClips[UnityEngine.Random.Range(0, grabClips.Length)];
-            }
-            else if (!randomClipOrder)
-            {
-                // With three clips in order, successive grabs play indexes 0, 1, 2, 0 and so on.
-                audioSource.clip = grabClips[_currentClip];
-                _currentClip++;
-                if (_currentClip >= grabClips.Length)
-                {
-                    _currentClip = 0;
-                }
-            }
+            PlayNextClip(audioSource, grabClips, _grabOrder);
+        }
+
+        /// <summary>
+        /// Plays a drop clip, picked with the same rule as grab audio and at a random pitch, using
+        /// its own order so grab and drop sequences advance separately.
+        /// </summary>
+        void PlayDropAudio()
+        {
+            PlayNextClip(audioSource, dropClips, _dropOrder);
+        }
+
+        /// <summary>
+        /// Plays the clip that order gives next for this set, at a pitch drawn from the range. The
+        /// set must not be empty; callers check its length first.
+        /// </summary>
+        void PlayNextClip(AudioSource source, AudioClip[] clips, ClipOrder order)
+        {
+            source.clip = clips[order.Next(clips.Length, randomClipOrder)];
             // The float Random.Range includes both ends of the range.
-            audioSource.pitch = UnityEngine.Random.Range(minPitch, maxPitch);
-            audioSource.Play();
-            _currentSource++;
-            if (_currentSource >= grabClips.Length)
-            {
-                _currentSource = 0;
-            }
-        }
-
-        /// <summary>
-        /// Plays a drop clip, picked with the same random or cycling rule as grab audio and at a
-        /// random pitch, using its own index so grab and drop sequences advance separately.
-        /// </summary>
-        void PlayDropAudio()
-        {
-            if (randomClipOrder)
-            {
-                audioSource.clip = dropClips[UnityEngine.Random.Range(0, dropClips.Length)];
-            }
-            else if (!randomClipOrder)
-            {
-                audioSource.clip = dropClips[_currentClip2];
-                _currentClip2++;
-                if (_currentClip2 >= dropClips.Length)
-                {
-                    _currentClip2 = 0;
-                }
-            }
-            audioSource.pitch = UnityEngine.Random.Range(minPitch, maxPitch);
-            audioSource.Play();
+            source.pitch = UnityEngine.Random.Range(minPitch, maxPitch);
+            source.Play();
         }
 
         /// <summary>
@@ -321,5 +319,88 @@
             yield return new WaitForSeconds(turnOnDelayTime);
             otherTurnOn.SetActive(true);
         }
+
+        /// <summary>
+        /// Keeps the place within one set of clips and hands out the index to play next. It knows
+        /// only indexes, so a clip listed twice in a set simply plays twice per round.
+        /// </summary>
+        class ClipOrder
+        {
+            /// <summary>
+            /// Next index when clips play in order; it wraps to 0 at the array's end.
+            /// </summary>
+            int _next;
+            /// <summary>
+            /// Indexes the current random round still has to play, taken from the end.
+            /// </summary>
+            List<int> _round = new List<int>();
+            /// <summary>
+            /// Number of clips the current round was dealt for.
+            /// </summary>
+            int _roundSize;
+            /// <summary>
+            /// Index that random play gave last, or -1 before the first.
+            /// </summary>
+            int _last = -1;
+
+            public int Next(int count, bool randomOrder)
+            {
+                if (!randomOrder)
+                {
+                    // With three clips in order, successive calls give 0, 1, 2, 0 and so on.
+                    int index = _next;
+                    _next++;
+                    if (_next >= count)
+                    {
+                        _next = 0;
+                    }
+                    return index;
+                }
+
+                // A set whose size changed gets a fresh round, since the old one could still hold
+                // indexes past the new end.
+                if (_round.Count == 0 || _roundSize != count)
+                {
+                    DealRound(count);
+                }
+
+                int end = _round.Count - 1;
+                _last = _round[end];
+                _round.RemoveAt(end);
+                return _last;
+            }
+
+            /// <summary>
+            /// Fills the round with every index once, in shuffled order.
+            /// </summary>
+            void DealRound(int count)
+            {
+                _roundSize = count;
+                _round.Clear();
+                for (int i = 0; i < count; i++)
+                {
+                    _round.Add(i);
+                }
+
+                // The integer Random.Range excludes its maximum, so i + 1 lets an index stay put.
+                for (int i = count - 1; i > 0; i--)
+                {
+                    Swap(i, UnityEngine.Random.Range(0, i + 1));
+                }
+
+                // The round opens with its last entry; if that just played, trade it for another.
+                if (count > 1 && _round[count - 1] == _last)
+                {
+                    Swap(count - 1, UnityEngine.Random.Range(0, count - 1));
+                }
+            }
+
+            void Swap(int a, int b)
+            {
+                int held = _round[a];
+                _round[a] = _round[b];
+                _round[b] = held;
+            }
+        }
     }
 }
